Axial and radial gradients written to PDF do not reproduce their colour stops faithfully. The blend is always sampled into 35 colours that are placed by truncated index rather than by position on the 0..1 domain, so the last stop's colour is never actually reached. The region before a first stop that is not at 0 fades instead of holding that stop's colour, and steep or full-range ramps show visible banding. Gradients should land exactly on their end colours, respect stop positions, and use enough samples for the colour change they cover, while keeping the stream small for simple blends.

Today `CreateGradient` walks the stops with an index cursor. For each pair of neighbouring stops it computes `next = (int)(Offset * length)` and fills indices from the current position up to, but not including, `next`. It starts at the first colour and adds a per-step increment of `(ec - sc) / diff`, truncating every channel to a byte. `Write` always asks for 35 samples and sets `/Encode` to `0 34`, so the PDF reader maps domain position t to sample index t × 34.

Sampling and encoding disagree. The sampler places a stop at offset f on index `(int)(f * 35)`, but the reader expects sample i to represent position i / 34. A final stop at offset 1 maps to index 35, which does not exist, so the last segment is cut off one step before its end colour. For a plain black-to-white blend with stops at 0 and 1, `diff` is 35 and the increment is about 7.29. Sample 34, the one the reader uses for t = 1, holds about 247.7, truncated to 247. The gradient never reaches white. Truncating instead of rounding lowers every channel by up to one more unit.

The first stop's offset is ignored. The first segment always starts filling at index 0 with the first stop's colour and ramps towards the second, so a blend whose first stop sits at 0.25 begins fading at the very start of the shading. Take red at 0.25 and blue at 0.75. The present code sets `next` to `(int)(0.75 * 35)` = 26, ramps red to blue over indices 0 to 25 (index 25 has a red channel of about 10), then repeats blue from 26 on. A quarter of the domain that should be solid red is already blending.

Resolution is a third problem. Thirty-five samples across a full 0-to-255 ramp means steps of about seven units, which shows as banding on large shapes. A narrow segment between two close stops may get only one or two samples, or none if both stops truncate to the same index.

I want to change how samples are placed, not just how many there are. Sample i will represent position t = i / (length - 1), the exact inverse of the `/Encode` mapping `0 .. length-1`, so sample 0 sits on 0 and the last sample sits on 1. Each sample is computed on its own from its position. Before the first stop's offset it holds the first colour, at or after the last stop's offset it holds the last colour, and in between it finds the segment whose offsets enclose t. The interpolation factor is (t - start) / width, applied to each channel and rounded to nearest. Computing from position removes the accumulated float error of the running increments, and it removes the mismatch between "index where a segment ends" and "position the reader asks for".

An alternative the code hints at is to keep the cursor loop and move the boundary to `(int)(f * (length - 1))`. That would fix the end colour, but it would keep the truncation, the running sums and the fade before the first stop, and every fix would stay tied to index arithmetic. Another option is to drop the sampled function and write exponential functions stitched per segment. That needs real-number atoms and a different object layout, and the sampled type-0 function already works with the compressed and encrypted stream path, so I stay with sampling.

The sample count becomes adaptive instead of a fixed 35. For each segment I take the largest absolute channel difference and divide it by the segment's offset width. That is roughly how many samples the segment needs so that neighbouring samples differ by one unit. The largest such need, plus one, becomes the count, clamped between a minimum of 2 and a maximum of 256. Segments with no colour change add nothing, so a single-colour or single-stop blend writes just two samples. A segment with zero width and a colour change is a hard edge and goes straight to the cap. The cap keeps the stream bounded. With 8 bits per sample, 256 samples already gives every value of a full-range ramp over the whole domain.

Worked examples under the new code. Black to white at 0 and 1 has a channel delta of 255 over width 1, so the need is 256 and the count is 256. Sample i sits at t = i / 255, the factor equals t, and the red channel is 255 × i / 255 + 0.5 truncated, which is exactly i. The last sample is at t = 1, which is at or past the last offset, so it is white, 255. For red at 0.25 to blue at 0.75 the need is 255 / 0.5 + 1 = 511, clamped to 256. Indices 0 to 63 (t up to about 0.247) are pure red, indices from 192 (t about 0.753) are pure blue, and the indices in between blend across exactly the span the stops describe.

Edge cases. With one stop, the first and last offsets are equal, so every position is either at or before it or at or after it, and every sample is that colour. With two stops at the same offset, no position lies strictly between them, so the width check only guards against unsorted input. If it is ever hit, it takes the later stop's colour instead of dividing by zero. The segment search only moves forward, because positions grow with i, and it is bounded by `c - 2`, so `k + 1` always stays a valid stop index. Whenever a position lies strictly between the first and last offsets, there are always at least two stops. Like the present code, the sampler assumes stops come in ascending offset order. That is probably what `ColorBlend` guarantees, but it still has to be checked. An empty blend still fails on the first indexer access, as it does today.

The rounding helper relies on the factor staying within 0..1, which holds because t lies above the segment's start offset and at or below its end offset. The result then stays between the two channel values, and adding 0.5 before the truncating cast rounds to nearest without overflowing a byte. Offsets are cast explicitly to double wherever they are used, so the arithmetic compiles whatever numeric type `Offset` has.

In `Write`, the fixed `colorCount = 35` becomes the computed count. Everything downstream already uses `colorCount`: the `/Size` entry, the `/Encode` upper bound `colorCount - 1`, and the loop writing three bytes per sample. The comment stating the 0..34 mapping becomes false and has to change. `/BitsPerSample`, `/Domain`, `/Range`, the compression and encryption order and the `/Length` handling stay as they are. The constructor is untouched, so the axial and radial shadings that create this function from a blend keep working unchanged. Their rendered output improves.

The doc comment on `CreateGradient` currently documents the index-based behaviour, including the 35-sample worked example. All of that becomes false and is rewritten to describe position-based placement, rounding, and the held colours outside the stops. The inline comments about stops behind the cursor and the divide-by-zero guard go away with the loop they describe.

A test should pin down several things. A black-to-white blend yields 256 samples whose first sample is 0, whose last is 255, and where sample i equals i. A single-stop blend yields two identical samples. A blend with a first stop at 0.25 holds that colour for every sample at or before t = 0.25. A hard edge of two stops at the same offset switches colour between neighbouring samples without throwing. A two-stop blend of colours differing by ten units over the full domain yields 11 samples.

@@ -11,6 +11,16 @@
     partial class GradientFunction : Object
     {
         /// <summary>
+        /// Fewest samples written, enough to place one on each end of the domain.
+        /// </summary>
+        private const int MinSamples = 2;
+
+        /// <summary>
+        /// Most samples written; caps the size of the sample stream for steep or hard-edged blends.
+        /// </summary>
+        private const int MaxSamples = 256;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="blend">The color blend object.</param>
@@ -25,56 +35,101 @@
         }
 
         /// <summary>
-        /// Samples the blend into length colours, interpolating RGB linearly between neighbouring
-        /// stops. A stop at offset f ends its segment at index (int)(f * length). Example with
-        /// stops at 0, 0.5 and 1 and length 35: indices 0-16 run from the first colour towards the
-        /// second, and 17-34 from the second towards the third. Past the last stop, the last colour
-        /// is repeated.
+        /// Samples the blend into length colours spread evenly over the domain 0..1: sample i sits
+        /// at position i / (length - 1), so the first and last samples fall exactly on 0 and 1,
+        /// matching the Encode array. Between two neighbouring stops the RGB channels are
+        /// interpolated linearly by position and rounded to the nearest value. Before the first
+        /// stop the first colour is held, and from the last stop on the last colour is held.
+        /// Stops are expected in ascending offset order.
         /// </summary>
         Color[] CreateGradient(int length)
         {
             Color[] colors = new Color[length];
-            int i = 0, k = 0, c = _blend.Count;
-            while (i < length)
-            {
-                if (k < c - 1)
-                {
-                    Color sc = _blend[k].Color;
-                    Color ec = _blend[k + 1].Color;
-                    int next = (int)(_blend[k + 1].Offset * length);
-                    float diff = next - i;
-                    // Two stops landing on the same index would otherwise divide by zero.
-                    if (diff == 0.0f)
-                    {
-                        diff = 1.0f;
-                    }
-                    float rinc = (ec.R - sc.R) / diff;
-                    float ginc = (ec.G - sc.G) / diff;
-                    float binc = (ec.B - sc.B) / diff;
-                    float r = sc.R, g = sc.G, b = sc.B;
-                    // A stop behind the current index yields no samples. k still advances, so the
-                    // loop always ends.
-                    for (; i < next; i++)
-                    {
-                        // Channels are truncated, not rounded.
-                        colors[i] = new Color((byte)r, (byte)g, (byte)b);
-                        r += rinc;
-                        g += ginc;
-                        b += binc;
-                    }
+            int c = _blend.Count;
+            Color first = _blend[0].Color;
+            Color last = _blend[c - 1].Color;
+            double firstOffset = (double)_blend[0].Offset;
+            double lastOffset = (double)_blend[c - 1].Offset;
+            int k = 0;
+            for (int i = 0; i < length; i++)
+            {
+                double t = length > 1 ? (double)i / (length - 1) : 0.0;
+                if (t <= firstOffset)
+                {
+                    // This also covers a single stop, where first and last are the same.
+                    colors[i] = first;
+                    continue;
+                }
+                if (t >= lastOffset)
+                {
+                    colors[i] = last;
+                    continue;
+                }
+                // Positions only grow with i, so the segment index never moves back.
+                while (k < c - 2 && t > (double)_blend[k + 1].Offset)
+                {
                     k++;
                 }
-                else
-                {
-                    // With a single stop, every sample is that colour.
-                    Color fc = _blend[k].Color;
-                    for (; i < length; i++)
-                    {
-                        colors[i] = fc;
-                    }
-                }
+                double start = (double)_blend[k].Offset;
+                double width = (double)_blend[k + 1].Offset - start;
+                Color sc = _blend[k].Color;
+                Color ec = _blend[k + 1].Color;
+                if (width <= 0.0)
+                {
+                    // No span to interpolate over; take the later stop instead of dividing by zero.
+                    colors[i] = ec;
+                    continue;
+                }
+                double f = (t - start) / width;
+                colors[i] = new Color(Lerp(sc.R, ec.R, f), Lerp(sc.G, ec.G, f), Lerp(sc.B, ec.B, f));
             }
             return colors;
+        }
+
+        /// <summary>
+        /// Interpolates one channel. f stays within 0..1, so the result stays between the two
+        /// values; adding 0.5 before the truncating cast rounds to the nearest value.
+        /// </summary>
+        static byte Lerp(byte from, byte to, double f)
+        {
+            return (byte)(from + (to - from) * f + 0.5);
+        }
+
+        /// <summary>
+        /// Chooses how many samples the blend needs: enough that neighbouring samples inside the
+        /// steepest segment differ by about one channel unit, between MinSamples and MaxSamples.
+        /// Segments without a colour change need nothing; a hard edge takes the maximum.
+        /// </summary>
+        int ComputeSampleCount()
+        {
+            int c = _blend.Count;
+            double needed = MinSamples;
+            for (int k = 0; k < c - 1; k++)
+            {
+                Color sc = _blend[k].Color;
+                Color ec = _blend[k + 1].Color;
+                int delta = System.Math.Max(System.Math.Abs(ec.R - sc.R),
+                    System.Math.Max(System.Math.Abs(ec.G - sc.G), System.Math.Abs(ec.B - sc.B)));
+                if (delta == 0)
+                {
+                    continue;
+                }
+                double width = (double)_blend[k + 1].Offset - (double)_blend[k].Offset;
+                if (width <= 0.0)
+                {
+                    return MaxSamples;
+                }
+                double samples = delta / width + 1.0;
+                if (samples > needed)
+                {
+                    needed = samples;
+                }
+            }
+            if (needed >= MaxSamples)
+            {
+                return MaxSamples;
+            }
+            return (int)System.Math.Ceiling(needed);
         }
 
         public override void Write(Writer writer)
@@ -92,8 +147,8 @@
             domain.Add(new Integer(1));
             dictionary.Add(new Name("Domain"), domain);
 
-            // Computes the number of colors and creates the gradient sequence.
-            int colorCount = 35;
+            // Computes the number of colors from the blend and creates the gradient sequence.
+            int colorCount = ComputeSampleCount();
             Color[] colors = CreateGradient(colorCount);
             
             // Creates the colors sequence.
@@ -102,7 +157,8 @@
             dictionary.Add(new Name("Size"), size);
             Array encode = new Array();
             encode.Add(new Integer(0));
-            // Maps the domain 0..1 onto sample indices 0..34.
+            // Maps the domain 0..1 onto sample indices 0..colorCount - 1, the positions
+            // CreateGradient samples at.
             encode.Add(new Integer(colorCount - 1));
             dictionary.Add(new Name("Encode"), encode);
             // One 0..1 range for each RGB output.
